The overall state of a matched pair of line ranges depends on where the equal text sits. When an equal block comes first and a single kind of difference follows, the pair reports that difference. When the same difference is followed by an equal block, the pair reports plain NotEqual, and the kind of difference is lost.

Code that creates these results should be able to ask that equal blocks have no say in the overall state, and to read that choice back. Different kinds of difference must still give NotEqual. Anyone who does not ask must get exactly today's states.

The State getter reduces the blocks in Results to one ComparisonState. It starts at Equal, walks the blocks, and compares each block's state with the one held so far. If the two differ and the held state is not Equal, the result becomes NotEqual. Otherwise the getter takes over the block's state. That rule is meant to keep a uniform kind of difference and to fall back to NotEqual when kinds are mixed.

The weakness is that Equal plays two parts in this loop. As the held state it means "nothing found yet", so any block may replace it. As a block's state it counts as one more kind, so it clashes with any difference already held. An equal block in front of a difference therefore leaves no trace, while an equal block behind it changes the answer. The same set of blocks can give two different states depending only on their order.

Take X as any state other than Equal and NotEqual. For the blocks Equal, X the held state goes from Equal to Equal to X, and the getter returns X. For the blocks X, Equal the held state becomes X first. Then Equal differs from X and X is not Equal, so the getter returns NotEqual. With X, Equal, X the second block already produces NotEqual, and the last X cannot bring the original kind back, because X differs from NotEqual.

I could simply make the loop skip Equal blocks for everyone, but that would change what existing readers of State receive. The engine loops over StructureResult objects and the control takes a list of them to build a flat form, so the type is in real use. Some of that code may well treat NotEqual as "partly changed", which still has to be checked. The present comment also states outright that any block with a different state turns the result into NotEqual, so I treat that as the default contract and make the other reading a choice.

The choice belongs on the result itself rather than in an argument to some second query, because then State remains the one place to ask and code that only receives the object needs no extra knowledge. I fix it at construction, next to the two scopes, which are readonly as well. A settable flag in the manner of isMoved would also work, but then two reads of State on the same object with the same blocks could disagree because someone switched the flag in between. A get-only IgnoreEqualBlocks property lets a reader find out which rule produced the state.

For the constructor I prefer an overload to an optional third parameter. An optional parameter would keep source calls compiling but would replace the two-argument signature, and anything already built against that signature would no longer find it. The two-argument constructor stays and passes false to the new three-argument one, so the default is written down once and the assignments of the scopes live in a single body.

I move the folding rule into a private CombineState method that takes the held state and the block's state. The getter is then just the walk over Results, and the rule with its examples sits in one place. The method first checks the option: if it is set and the block is Equal, the held state is returned as it is. After that comes the existing condition with the same comparisons, returning NotEqual on a clash and the block's state otherwise. One small difference is that each block's State is now read once per step instead of up to twice, which should not matter for a plain state property.

With the option on, X, Equal keeps X at the second step and returns X, the same as Equal, X does. X, Equal, X also returns X. X, Equal, Y, where Y is another kind of difference, holds X through the equal block and then meets Y, so it returns NotEqual. With the option off, the first check never applies and the remaining condition gives NotEqual for X, Equal, as it does now.

There are a few boundaries to keep in mind. An empty Results still gives Equal, because the loop body never runs. Blocks that are all Equal give Equal under both rules, so the option cannot hide or invent a difference; it only decides whether its kind survives. A block that is itself NotEqual gives NotEqual under both rules whatever surrounds it. Results still has to be set before State is read, and I keep that remark in the getter's comment.

The hash needs no change. It comes from the text of the two scopes, and its comment says that results with the same two scopes get the same hash, which remains true for two results that differ only in this option. The comments that describe the fold do need care: the summary at the top should mention the choice and its default, and the examples should move next to the rule and include the X, Equal case that shows the difference.

A test should run the same block sequences through both constructors: Equal, X; X, Equal; X, Equal, X; X, Equal, Y; all Equal; and no blocks. The two-argument constructor must give X, NotEqual, NotEqual, NotEqual, Equal and Equal in that order, and report false for IgnoreEqualBlocks. The three-argument constructor with true must give X, X, X, NotEqual, Equal and Equal. Code that creates these objects keeps the present behaviour until it passes true, so switching it over is a separate decision for whoever wants the more specific state.

@@ -1,7 +1,9 @@
 /*
  * The outcome of comparing one matched pair of line ranges. It holds the source and target scopes,
  * the per-block results assigned after construction, and a moved flag set from outside. State
- * folds the block states into one value, and the hash is derived from the two scopes.
+ * folds the block states into one value. Whether Equal blocks still count in that fold after a
+ * difference has been found is chosen at construction, and by default they do. The hash is
+ * derived from the two scopes.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,14 +13,24 @@
     {
         private readonly BlockScope scope;
         private readonly BlockScope referencedScope;
+        private readonly bool ignoreEqualBlocks;
         private bool isMoved;
         private ITextCompareResults results;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StructureResult(BlockScope scope, BlockScope referencedScope)
+            : this(scope, referencedScope, false)
+        {
+        }
+
+        // With ignoreEqualBlocks set, Equal blocks never change State, so a single kind of
+        // difference keeps its own state wherever equal text stands around it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StructureResult(BlockScope scope, BlockScope referencedScope, bool ignoreEqualBlocks)
         {
             this.scope = scope;
             this.referencedScope = referencedScope;
+            this.ignoreEqualBlocks = ignoreEqualBlocks;
         }
 
         public BlockScope SourceScope
@@ -53,26 +65,27 @@
             }
         }
 
+        // Tells which rule State follows for Equal blocks. It is fixed at construction.
+        public bool IgnoreEqualBlocks
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ignoreEqualBlocks;
+            }
+        }
+
         public ComparisonState State
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Starts at Equal and takes on each block's state. Once a non-Equal state is held,
-                // any block with a different state turns the result into NotEqual. Examples:
-                // Equal, X, X gives X; Equal, X, Y gives NotEqual; no blocks gives Equal. Results
-                // must be set before this is read, since the loop walks it.
+                // Starts at Equal and folds in each block's state with CombineState, so no blocks
+                // gives Equal. Results must be set before this is read, since the loop walks it.
                 var state = ComparisonState.Equal;
                 foreach (var textBlock in this.Results)
                 {
-                    if ((textBlock.State != state) && (state != ComparisonState.Equal))
-                    {
-                        state = ComparisonState.NotEqual;
-                    }
-                    else
-                    {
-                        state = textBlock.State;
-                    }
+                    state = CombineState(state, textBlock.State);
                 }
 
                 return state;
@@ -105,5 +118,25 @@
             // Hashes the "s:e - s:e" text, so results with the same two scopes get the same hash.
             return ToString().GetHashCode();
         }
+
+        // Folds one block's state into the state held so far. Once a non-Equal state is held, any
+        // block with a different state turns it into NotEqual, unless the block is Equal and
+        // ignoreEqualBlocks is set. Examples: Equal, X, X gives X; Equal, X, Y gives NotEqual;
+        // X, Equal gives NotEqual by default and X with ignoreEqualBlocks.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ComparisonState CombineState(ComparisonState state, ComparisonState blockState)
+        {
+            if (ignoreEqualBlocks && (blockState == ComparisonState.Equal))
+            {
+                return state;
+            }
+
+            if ((blockState != state) && (state != ComparisonState.Equal))
+            {
+                return ComparisonState.NotEqual;
+            }
+
+            return blockState;
+        }
     }
 }
